The weapon inventory calls for repair, custody, creation and selling take an array from the caller but do not read it until the returned coroutine is first advanced. If the array or its entries change between the call and that first step, the server is asked to act on weapons or counts the caller never passed. Each of these four calls should send exactly what it was given when it was called. Sending, the input lock release and the final success value stay as they are. An unusable array, such as null, will now fail at the call itself.

The four weapon methods look as if they protect themselves from their callers. Each allocates a new array, builds new `Repair`, `Weapon` or `CollectCount` objects and copies only the fields the request needs. The request therefore shares nothing with the caller's data once that loop has run. The trouble is when the loop runs.

Each method contains `yield return`, so C# turns the whole body into an iterator. Calling `ReqInventoryVendWeapon(weaponData)` executes none of it. It only stores the reference to `weaponData` and hands back an enumerator. The copy happens on the first `MoveNext`, just before `ConnectBy`. Anything that touches the array or its objects in between ends up in the request. Callers do keep the returned enumerator in a variable before running it, so that gap exists in practice, although I expect it is usually short.

Take a sale where `weaponData` holds one `Weapon` with ID 101. The caller gets the enumerator, then the same object is reused and its ID becomes 205, and only then is the coroutine stepped. At present the loop reads 205, and weapon 205 is what gets sold. With the copy done at call time, the request already holds 101 and the later assignment has no effect on it. Creation behaves the same way: an entry with COUNT 1 at the call and 3 at the first step asks for 3 today and will ask for 1.

The fix is to make the public methods ordinary methods that build the request immediately, and to leave only the sending and waiting in an iterator. A method body with a `yield` in it is deferred as a whole, so moving the loop higher up inside the same method achieves nothing. Asking callers to pass a private copy would also work, but it puts the burden on every call site and makes the copying done here pointless.

Once the request is built, the rest is identical in the repair, custody and creation methods: record the error flag, release the input lock, call `ConnectBy`, wait on `NetworkManager.IsExec`, yield the negated flag. I could give each method its own private iterator, but that would be several copies of one body under different names. I prefer a single private iterator, `SendAndReleaseLock`, which takes the finished request as a `ReqBase`. The selling method's existing sending code becomes its body, and the other three hand their request to it. It needs nothing specific to a request type, only `OnFinishEvent` and being accepted by `ConnectBy`.

For callers, the signatures and the `IEnumerator` return type do not move, and a driver still sees null while the manager is busy and then a bool. Connecting also stays deferred: calling a method without stepping the result still sends nothing, because the handler hook and `ConnectBy` remain inside an iterator. That matters if a caller sets the input lock between obtaining the coroutine and starting it.

Two things do move to the call. A null array, or a null entry in it, throws when the method is called instead of on the first step, which points at the offending line more directly. The request object is also constructed at that moment. That is harmless if the constructors only set up fields, which is probable, but I still have to check that none of them captures something time-dependent such as a session value. An empty array continues to produce an empty array in the request.

A test should obtain the enumerator, alter both an entry's field and an array slot, then step it and check that the request carries the original values, for each of the four methods. It should also confirm that nothing reaches `ConnectBy` before the first step, that the lock is released when the request finishes, and that the last yielded value is false when the handler reports an error and true when it reports none.

@@ -434,7 +434,6 @@
 	// 一次修理
 	public static IEnumerator ReqInventoryRepairWeapon(Repair[] rData)
 	{
-		bool isError = false;
 		ReqInventoryRepairWeapon api = new ReqInventoryRepairWeapon();
 		// Only WEAPON_ID and ITEM_CN are copied from each Repair, so every other field of the new
 		// objects keeps its default.
@@ -445,23 +444,11 @@
 			api.REPAIR[i].WEAPON_ID = rData[i].WEAPON_ID;
 			api.REPAIR[i].ITEM_CN =  rData[i].ITEM_CN;
 		}
-		api.OnFinishEvent += delegate(bool bError)
-		{
-			isError = bError;
-			LockInputManager.SharedInstance.IsLock = false;
-		};
-		
-		NetworkManager.ConnectBy(api);        
-		while (NetworkManager.IsExec)
-		{
-			yield return null;
-		}
-		yield return !isError;
+		return SendAndReleaseLock(api);
 	}
 
 	public static IEnumerator ReqInventoryCustodyWeapon(Weapon[] weaponData)
 	{
-		bool isError = false;
 		ReqInventoryCustodyWeapon api = new ReqInventoryCustodyWeapon();
 		// Only ID and CUSTODY are copied into each new Weapon, and other fields keep their
 		// defaults.
@@ -472,22 +459,10 @@
 			api.WEAPON[i].ID = weaponData[i].ID;
 			api.WEAPON[i].CUSTODY = weaponData[i].CUSTODY;
 		}	
-		api.OnFinishEvent += delegate(bool bError)
-		{
-			isError = bError;
-			LockInputManager.SharedInstance.IsLock = false;
-		};
-		
-		NetworkManager.ConnectBy(api);        
-		while (NetworkManager.IsExec)
-		{
-			yield return null;
-		}
-		yield return !isError;
+		return SendAndReleaseLock(api);
 	}
 	public static IEnumerator ReqInventoryCreateWeapon(CollectCount[] weaponData)
 	{
-		bool isError = false;
 		ReqInventoryCreateWeapon api = new ReqInventoryCreateWeapon();
 		// Only CN and COUNT are copied into each new CollectCount.
 		api.WEAPON = new CollectCount[weaponData.Length];
@@ -497,23 +472,11 @@
 			api.WEAPON[i].CN = weaponData[i].CN;
 			api.WEAPON[i].COUNT = weaponData[i].COUNT;
 		}	
-		api.OnFinishEvent += delegate(bool bError)
-		{
-			isError = bError;
-			LockInputManager.SharedInstance.IsLock = false;
-		};
-		
-		NetworkManager.ConnectBy(api);        
-		while (NetworkManager.IsExec)
-		{
-			yield return null;
-		}
-		yield return !isError;
+		return SendAndReleaseLock(api);
 	}
 	
 	public static IEnumerator ReqInventoryVendWeapon(Weapon[] weaponData)
 	{
-		bool isError = false;
 		ReqInventoryVendWeapon api = new ReqInventoryVendWeapon();
 		// Only ID is copied into each new Weapon.
 		api.WEAPON = new Weapon[weaponData.Length];
@@ -522,6 +485,14 @@
 			api.WEAPON[i] = new Weapon();
 			api.WEAPON[i].ID = weaponData[i].ID;
 		}
+		return SendAndReleaseLock(api);
+	}
+
+	// Sends an already filled request and waits for it. Kept apart from the methods that fill the
+	// request, because an iterator body does not run until the first MoveNext.
+	private static IEnumerator SendAndReleaseLock(ReqBase api)
+	{
+		bool isError = false;
 		api.OnFinishEvent += delegate(bool bError)
 		{
 			isError = bError;
